The questionnaire charts always plot every answer set they are given. Screens that show a single period, such as the last three months, have to filter the answer sets themselves before building the chart, and each screen could pick its own boundary rules. The chart builder should be able to take an optional period, with either end open, and plot only the answer sets created within it. The period's start should be inclusive and its end exclusive. The axis scale must stay the same for every period. Existing callers that pass no period must get exactly what they get today.

Today GetMeasurementGroupModel takes the questionnaire and an enumerable of answer sets, builds one MeasurementModel, and loops over every answer set to make one MeasurementDataModel each. Its Date is DateCreated.LocalDateTime and its Value is the sum of the raw answers. Nothing in the loop looks at the dates except to copy them. Whatever the caller passes is plotted, in the order it is passed.

The HLQ and QoL builders both derive from this class and probably expose GetMeasurementGroupModel through IHlqChartModelBuilder and IQolChartModelBuilder with the current two-parameter signature. That rules out adding optional parameters to the existing method. In C#, a method with extra optional parameters has a different signature, so it would no longer satisfy the interface member. Instead I keep the two-parameter method as it is from the outside and have it delegate to a new public overload. The overload adds two nullable DateTimeOffset bounds, and the old method passes null for both. Interface callers keep compiling and keep getting every answer set, unchanged.

I call the bounds start and end rather than from and to. `from` is a contextual query keyword, and it would sit awkwardly inside the lambda that does the filtering. A null bound means that side is open: start only gives "since", end only gives "before", and both null gives today's behaviour.

For the boundary rule I take the start as inclusive and the end as exclusive. That way consecutive periods such as 1 Jan to 1 Feb and 1 Feb to 1 Mar tile without overlap, and an answer set created exactly at a boundary appears in exactly one of them. I compare against DateCreated, the same date used for the point's Date. That keeps the filter consistent with where the point lands on the chart. DateModified would move an answer set into another period just because it was edited.

The comparison works on the DateTimeOffset values themselves, not on LocalDateTime. DateTimeOffset ordering compares instants, so an answer set stored with a +02:00 offset and a period expressed in UTC still compare correctly. Converting to LocalDateTime first would make the result depend on the server's or device's zone. I put the test in a small private static helper, IsWithinPeriod, so the inclusive/exclusive rule is stated in one place. The loop then iterates answerSets.Where(...) with that helper. System.Linq is already imported for Sum, so Where is available. DateTimeOffset and ArgumentException need System, which the file does not import yet, so I add `using System;`.

If both bounds are given and start is later than end, the period is empty by construction. Silently returning a chart with no points would hide a caller bug. I throw an ArgumentException naming the start parameter. That exception exists only on the new overload, and the two-parameter path passes nulls, so it can never throw it. A start equal to end is allowed and simply yields no points, which is consistent with an inclusive start and an exclusive end.

The axis is deliberately left alone. MaximumValue is still the question count across QuestionSections times the number of answer options. MinimumValue is still 0 and IsStaticYAxis is still true. Because the scale depends only on the questionnaire, charts for different periods of the same questionnaire share one scale and can be compared side by side. I note that in the comment above the measurement. The measurement, the group and the single MyDataModel are built exactly as before; only the data-point list can be shorter.

Order is unchanged as well. Where preserves the order of the source, so points still appear in the order answerSets supplies them, minus the ones outside the period. I extend the existing comment to say so, and I update the header comment. It currently says one data point is added per answer set, which is no longer true once a period is given.

As an example, take answer sets created on 1 Jan, 1 Feb and 1 Mar at midnight UTC, with answer sums 30, 35 and 40. Under the present code, or with both bounds null, the chart gets three points with values 30, 35 and 40. With start 1 Feb and end 1 Mar it gets one point, valued 35: the 1 Feb set is kept because the start is inclusive, and the 1 Mar set is dropped because the end is exclusive. With only start 1 Feb it gets two points, 35 and 40. In every case MaximumValue for a questionnaire of 12 questions and 5 options is still 60.

A test should pin down several things. The two-parameter call matches the four-parameter call with nulls. A set created exactly at start is included and one exactly at end is excluded. Bounds with a different offset than the stored dates still select by instant. Start later than end throws ArgumentException. An empty period still returns the group and measurement with the unchanged axis and an empty DataPoints list. Finally, the surviving points keep the input order.

@@ -3,9 +3,10 @@
  * measurement id and the title, colour, unit and abbreviation text. GetMeasurementGroupModel
  * builds one measurement whose axis runs from zero to a maximum derived from the questionnaire,
  * wraps it in one group, and adds one data point per answer set whose value is the sum of that
- * set's answers. The same MeasurementModel instance is placed in the group, in the data list and
- * in the result.
+ * set's answers. An optional period limits the points to answer sets created within it. The same
+ * MeasurementModel instance is placed in the group, in the data list and in the result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DallaVik.Business.Constants;
@@ -36,14 +37,31 @@
         protected abstract string Colour { get; }
 
         /// <summary>
-        /// Reads each abstract text property more than once, so each call repeats the dictionary
-        /// lookups.
+        /// Builds the chart model from every answer set, whatever its creation date.
         /// </summary>
         public MyDataMeasurementGroupModel GetMeasurementGroupModel(QolQuestionnaireModel questionnaire, IEnumerable<QolAnswerSet> answerSets)
         {
+            return GetMeasurementGroupModel(questionnaire, answerSets, null, null);
+        }
+
+        /// <summary>
+        /// Builds the chart model from the answer sets created within the given period. A null
+        /// bound leaves that side of the period open; <paramref name="start"/> is inclusive and
+        /// <paramref name="end"/> is exclusive. Reads each abstract text property more than once,
+        /// so each call repeats the dictionary lookups.
+        /// </summary>
+        /// <exception cref="ArgumentException">Both bounds are given and <paramref name="start"/> is later than <paramref name="end"/>.</exception>
+        public MyDataMeasurementGroupModel GetMeasurementGroupModel(QolQuestionnaireModel questionnaire, IEnumerable<QolAnswerSet> answerSets, DateTimeOffset? start, DateTimeOffset? end)
+        {
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                throw new ArgumentException("The start of the period must not be later than its end.", nameof(start));
+            }
+
             // The axis maximum is question count times option count: 3 sections of 4 questions
             // with 5 answer options give 12 × 5 = 60. Null QuestionSections, Questions or Answers
-            // would throw here.
+            // would throw here. The axis does not depend on the period, so charts of different
+            // periods share one scale.
             var measurement = new MeasurementModel {
                 Id = MeasurementId, 
                 DisplayName = ChartTitle, 
@@ -61,10 +79,11 @@
                 Measurements = new List<MeasurementModel> {measurement}
             };
 
-            // Points keep the order of answerSets; nothing here sorts them.
+            // Points keep the order of answerSets; nothing here sorts them. Answer sets created
+            // outside the requested period are left out.
             var dataPoints = new List<MeasurementDataModel>();
 
-            foreach (var answerSet in answerSets)
+            foreach (var answerSet in answerSets.Where(a => IsWithinPeriod(a.DateCreated, start, end)))
             {
                 // LocalDateTime takes the offset into account and gives the device's local time.
                 // Value adds the raw answer integers, so answers 2, 3 and 4 give 9, and an empty set
@@ -98,5 +117,19 @@
                 Measurement = measurement
             };
         }
+
+        /// <summary>
+        /// Whether a creation date falls within the period, comparing instants so that the offset
+        /// each answer set was saved with makes no difference.
+        /// </summary>
+        private static bool IsWithinPeriod(DateTimeOffset created, DateTimeOffset? start, DateTimeOffset? end)
+        {
+            if (start.HasValue && created < start.Value)
+            {
+                return false;
+            }
+
+            return !end.HasValue || created < end.Value;
+        }
     }
 }
